Bottle lots can sit on a contenant that carries a reform date, but the loading of all lots, the search by code and the check for an existing LotId and CondiBtId pair all ignore that date. A lot whose contenant has been reformed therefore comes back like any other. It should be possible to give these three lookups an optional reference date, so that they consider only lots whose contenant is not yet reformed on that date. A contenant without a reform date always counts. Calls that give no date must keep returning exactly what they return today.

The listing query in ChargerLotsBouteilles already selects cont.DtReforme, so the reform date is known at this level. Nothing in that query acts on it, though. Its only condition is the domain, with the joins and the ordering by code around it. A contenant reformed years ago and one in daily use come out side by side, and whoever wants only the live ones has to sort them out after loading.

The other two lookups are in a weaker position, because they do not even return the date. ChargerLotBouteillesParCode selects DtPremUti as its one extra contenant column, and ControlerLotBouteillesCondiBtEtCode selects only ContenantId from Cuverie.LotBouteilles without touching Cuverie.Contenant. A caller of either cannot tell from the result that the contenant is reformed. It would need a second load to find out.

The pair check is where this matters most. The service passes it the LotId and CondiBtId of a lot, and it hands the contenant id it gets back on to a load and then to the update of that lot. If the contenant found is a reformed one, new bottles probably end up counted on something that is no longer in service. An answer that leaves out reformed contenants lets the service treat the pair as new.

I want an option and not a new default. Some screens probably need the full list, including reformed contenants, for history. Changing the default would silently shrink what they show. So each of the three methods takes a trailing DateTime? that defaults to null, and null means no condition at all. The service calls these methods with their present arguments, and those calls compile unchanged and get the same rows.

A date suits this better than a boolean flag. A flag would force the query to compare with the server clock or with today, which gives wrong answers to someone entering an operation dated last month. With a reference date the caller says which day counts, and passing the current date covers the simple case. It also keeps the result predictable for a test, since nothing depends on when it runs.

The condition itself is that DtReforme is null or strictly later than the reference. Take a contenant reformed on 10 March 2023. Today the search by its code returns it whatever the day. With a reference of 15 January 2024, 10 March 2023 is not later, so the row is left out. With a reference of 1 March 2023 it is later, so the row stays. With a reference of exactly 10 March 2023 the two are equal, the strict comparison fails, and the contenant counts as reformed from that moment on.

Times of day deserve a thought, because the parameter is a full DateTime. If DtReforme is stored at midnight, a reference at two in the afternoon of the same day leaves the contenant out, which is what I want. If a time were stored with the reform date, a reference at midnight would still count the contenant for that day. I accept that: the comparison is on the instant, and the parameter's documentation says that a contenant reformed at the reference date itself is excluded.

The null branch has to be written out. In SQL a comparison with a null DtReforme is not true, so a bare greater-than test would drop every contenant that was never reformed, which is probably the large majority. That would be the worst mistake to make here, so the condition is built in a single private helper that takes the table alias. The alias is C in the search by code and in the pair check, and cont in the listing, and both are literals in this class.

A second small helper adds the parameter, and only when a date is present. The text and the parameter hang on the same HasValue test, so a command never carries a date the query does not mention, nor the reverse. I pass the nullable value through SqlParameterHelper.GetParameter, which is how the date of first use is already bound in this class, instead of relying on another way to bind a date.

The pair check needs Cuverie.Contenant for the condition, so it has to join it. I add that join only when a date is given. An unconditional inner join would probably return the same rows, since a lot is meant to have its contenant. Still, it would change the query for callers who asked for nothing new, and it would hide any lot row without a contenant. Building the text with a StringBuilder keeps the two forms readable.

In the listing, the condition has to land between the WHERE clause and the ORDER BY. The helper's text therefore starts with AND and ends with a space, so it slots in at that point and also works at the end of the other two queries. Since the text now depends on an argument, the constants in these methods become ordinary local strings. With no date the helper returns an empty string, so the search by code and the listing send the same text as now.

The results need no new shape. In the search by code, a code that belongs only to reformed contenants behaves like an unknown code: br.Value is not assigned and br can still be successful. In the pair check, a pair bottled only on reformed contenants gives false with null. If the same pair exists on a reformed contenant X and a live contenant Y, today's query may read X first, whereas with a date only Y can be read and the dictionary is {true: Y}. The comments on both methods have to say so.

Filtering after loading would be the other route, but it does not fit. It could only work for the listing, because the other two results do not carry the reform date. For those two, reading a first row and then rejecting it would also miss a live second row. Putting the condition in SQL handles all three alike and avoids loading lots that are thrown away.

Tests should pin down a contenant without a reform date, one reformed before the reference, one after it and one exactly on it, for each of the three lookups. A further case should place the same pair on a reformed and a live contenant and expect the live one. Finally, each method called without a date should return the reformed contenant as it does now, and the listing should stay ordered by Code with and without a date.

@@ -5,7 +5,9 @@
  * carries the current domain id, and calls Complete only while that result is still successful.
  * Creation goes through ContenantDAL before the lot row is inserted. Deletion removes the lot row
  * before ContenantDAL removes the contenant, and both happen inside one session. Loaders either
- * delegate the common contenant columns to ContenantDAL or read them from a join.
+ * delegate the common contenant columns to ContenantDAL or read them from a join. The lookups by
+ * code, by LotId and CondiBtId pair, and of all lots accept an optional reference date that leaves
+ * out the lots whose contenant is already reformed at that date.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -204,27 +206,36 @@
     /// Charger un LotBouteilles par code.
     /// </summary>
     /// <param name="codeLotBouteilles">code.</param>
+    /// <param name="dateReference">
+    /// Si renseignée, ignorer les lots dont le contenant est réformé à cette date (date incluse).
+    /// </param>
     /// <returns>une instance de LotBouteilles rempli.</returns>
-    public static BusinessResult<LotBouteilles> ChargerLotBouteillesParCode(string codeLotBouteilles)
+    public static BusinessResult<LotBouteilles> ChargerLotBouteillesParCode(
+      string codeLotBouteilles,
+      DateTime? dateReference = null)
     {
       BusinessResult<LotBouteilles> br = new BusinessResult<LotBouteilles>();
       using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(LotBouteillesDAL)))
       {
         // Code lives on Cuverie.Contenant, so the lot is found by joining on DomaineId and
         // ContenantId. DtPremUti is the only contenant column loaded besides the id, so Code,
-        // Capacite and the other contenant fields are not filled on the returned object.
-        const string SQL = "SELECT L.ContenantId, L.CondiBtId, L.Quantite, L.LotId, L.TypeLotBouteillesId, C.DtPremUti " +
-                           "FROM Cuverie.LotBouteilles L " +
-                           "INNER JOIN Cuverie.Contenant C ON C.DomaineId = L.DomaineId AND C.Id = L.ContenantId " +
-                           "WHERE L.DomaineId = @DOMAINEID AND C.Code = @CODE ";
-        using (DataAccessCommand command = session.CreateSqlCommand(SQL))
+        // Capacite and the other contenant fields are not filled on the returned object. The reform
+        // condition is empty when no reference date is given.
+        string sql = "SELECT L.ContenantId, L.CondiBtId, L.Quantite, L.LotId, L.TypeLotBouteillesId, C.DtPremUti " +
+                     "FROM Cuverie.LotBouteilles L " +
+                     "INNER JOIN Cuverie.Contenant C ON C.DomaineId = L.DomaineId AND C.Id = L.ContenantId " +
+                     "WHERE L.DomaineId = @DOMAINEID AND C.Code = @CODE " +
+                     RenvoyerConditionNonReforme("C", dateReference);
+        using (DataAccessCommand command = session.CreateSqlCommand(sql))
         {
           command.SetParam("@DomaineId", GC.Common.GCService.RenvoyerDomaine());
           command.SetParam(ParametresSQLParametres.Contenant.Code.ParameterName, codeLotBouteilles);
+          AjouterParametreDateReference(command, dateReference);
           using (DataAccessReaderResult dataReader = command.ExecuteReader())
           {
-            // Only the first matching row is used. When no lot has that code, br.Value is not
-            // assigned by this method and br can still be successful.
+            // Only the first matching row is used. When no lot has that code, or when the contenants
+            // that have it are all reformed at the reference date, br.Value is not assigned by this
+            // method and br can still be successful.
             if (dataReader.Read())
             {
               LotBouteilles lotBouteilles = new LotBouteilles();
@@ -297,25 +308,42 @@
     /// </summary>
     /// <param name="lotId">lot Id.</param>
     /// <param name="condiBtId">condiblt Id.</param>
+    /// <param name="dateReference">
+    /// Si renseignée, ignorer les lots dont le contenant est réformé à cette date (date incluse).
+    /// </param>
     /// <returns>boolean.</returns>
-    public static BusinessResult<Dictionary<bool, Guid?>> ControlerLotBouteillesCondiBtEtCode(Guid lotId, Guid condiBtId)
+    public static BusinessResult<Dictionary<bool, Guid?>> ControlerLotBouteillesCondiBtEtCode(
+      Guid lotId,
+      Guid condiBtId,
+      DateTime? dateReference = null)
     {
       // The result maps a single key to a value: true with the ContenantId of an existing lot for
       // this LotId and CondiBtId pair, or false with null. For example, if lot L is already
-      // bottled with conditioning C as contenant X, the dictionary is {true: X}.
+      // bottled with conditioning C as contenant X, the dictionary is {true: X}. With a reference
+      // date at which X is reformed, X no longer counts: the dictionary is {false: null}, or
+      // {true: Y} when the same pair also exists on a contenant Y that is still in service.
       BusinessResult<Dictionary<bool, Guid?>> br = new BusinessResult<Dictionary<bool, Guid?>>();
       // The dictionary is created before the session opens, so br.Value is non-null even if no
       // entry gets added.
       br.Value = new Dictionary<bool, Guid?>();
       using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(LotBouteillesDAL)))
       {
-        const string SQL = "SELECT LO.ContenantId FROM Cuverie.LotBouteilles LO " +
-                           " WHERE LO.DomaineId = @DOMAINEID AND LO.LotId = @LOTID AND LO.CondiBtId = @CONDIBTID ";
-        using (DataAccessCommand command = session.CreateSqlCommand(SQL))
+        StringBuilder sbAchercher = new StringBuilder();
+        sbAchercher.Append("SELECT LO.ContenantId FROM Cuverie.LotBouteilles LO ");
+        if (dateReference.HasValue)
+        {
+          // The reform date lives on Cuverie.Contenant, which is joined only when it is needed.
+          sbAchercher.Append("INNER JOIN Cuverie.Contenant C ON C.DomaineId = LO.DomaineId AND C.Id = LO.ContenantId ");
+        }
+
+        sbAchercher.Append("WHERE LO.DomaineId = @DOMAINEID AND LO.LotId = @LOTID AND LO.CondiBtId = @CONDIBTID ");
+        sbAchercher.Append(RenvoyerConditionNonReforme("C", dateReference));
+        using (DataAccessCommand command = session.CreateSqlCommand(sbAchercher.ToString()))
         {
           command.SetParam("@DomaineId", GC.Common.GCService.RenvoyerDomaine());
           command.SetParam(ParametresSQLParametres.LotBouteilles.CondiBtId.ParameterName, condiBtId);
           command.SetParam(ParametresSQLParametres.LotBouteilles.LotId.ParameterName, lotId);
+          AjouterParametreDateReference(command, dateReference);
           using (DataAccessReaderResult dataReader = command.ExecuteReader())
           {
             // Only the first matching row is read, so a duplicated pair still yields a single
@@ -435,10 +463,14 @@
     }
 
     /// <summary>
-    /// Méthode retournant tous les lots de bouteilles.
-    /// </summary>
+    /// Méthode retournant tous les lots de bouteilles, ou seulement ceux dont le contenant
+    /// n'est pas réformé à une date donnée.
+    /// </summary>
+    /// <param name="dateReference">
+    /// Si renseignée, ignorer les lots dont le contenant est réformé à cette date (date incluse).
+    /// </param>
     /// <returns>la liste des lots de bouteilles</returns>
-    public static BusinessResult<List<LotBouteilles>> ChargerLotsBouteilles()
+    public static BusinessResult<List<LotBouteilles>> ChargerLotsBouteilles(DateTime? dateReference = null)
     {
       BusinessResult<List<LotBouteilles>> br = new BusinessResult<List<LotBouteilles>>();
       List<LotBouteilles> list = new List<LotBouteilles>();
@@ -447,18 +479,21 @@
       {
         // The inner join with VueContenantIdEstSurUnPlan keeps a lot only when that view has a row
         // for its contenant, and the results come ordered by Code.
-        const string SQL = "SELECT cont.Id, cont.EtatOrigineId, cont.BatimentId, cont.SocieteId, cont.FournisseurId, " +
-                           "cont.DepotId, cont.Code, cont.Capacite, cont.DtPremUti, cont.DtReforme, cont.Stockage, cont.Vinification, cont.Observations, " +
-                           "lotBout.CondiBtId, lotBout.LotId, lotBout.Quantite, lotBout.TypeLotBouteillesId, surPlan.EstSurUnPlan " +
-                           "FROM Cuverie.Contenant cont " +
-                           "INNER JOIN Cuverie.LotBouteilles lotBout ON (lotBout.DomaineId = cont.DomaineId) AND (lotBout.ContenantId = cont.Id) " +
-                           "INNER JOIN Cuverie.VueContenantIdEstSurUnPlan surPlan ON (surPlan.DomaineId = cont.DomaineId) AND (surPlan.Id = cont.Id) " +
-                           "WHERE (cont.DomaineId = @DOMAINEID) " +
-                           "ORDER BY cont.Code";
-
-        using (DataAccessCommand command = session.CreateSqlCommand(SQL))
+        // A reference date further restricts the list to contenants not yet reformed at that date.
+        string sql = "SELECT cont.Id, cont.EtatOrigineId, cont.BatimentId, cont.SocieteId, cont.FournisseurId, " +
+                     "cont.DepotId, cont.Code, cont.Capacite, cont.DtPremUti, cont.DtReforme, cont.Stockage, cont.Vinification, cont.Observations, " +
+                     "lotBout.CondiBtId, lotBout.LotId, lotBout.Quantite, lotBout.TypeLotBouteillesId, surPlan.EstSurUnPlan " +
+                     "FROM Cuverie.Contenant cont " +
+                     "INNER JOIN Cuverie.LotBouteilles lotBout ON (lotBout.DomaineId = cont.DomaineId) AND (lotBout.ContenantId = cont.Id) " +
+                     "INNER JOIN Cuverie.VueContenantIdEstSurUnPlan surPlan ON (surPlan.DomaineId = cont.DomaineId) AND (surPlan.Id = cont.Id) " +
+                     "WHERE (cont.DomaineId = @DOMAINEID) " +
+                     RenvoyerConditionNonReforme("cont", dateReference) +
+                     "ORDER BY cont.Code";
+
+        using (DataAccessCommand command = session.CreateSqlCommand(sql))
         {
           command.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+          AjouterParametreDateReference(command, dateReference);
 
           using (DataAccessReaderResult reader = command.ExecuteReader())
           {
@@ -530,5 +565,38 @@
         return br;
       }
     }
+
+    /// <summary>
+    /// Renvoyer la condition SQL gardant les contenants non réformés à la date de référence.
+    /// </summary>
+    /// <param name="aliasContenant">Alias de la table Cuverie.Contenant dans la requête.</param>
+    /// <param name="dateReference">Date de référence, null pour ne pas filtrer.</param>
+    /// <returns>Condition à ajouter à la clause WHERE, vide sans date de référence.</returns>
+    private static string RenvoyerConditionNonReforme(string aliasContenant, DateTime? dateReference)
+    {
+      if (!dateReference.HasValue)
+      {
+        return string.Empty;
+      }
+
+      // A contenant without a reform date is always kept. The comparison is strict, so a contenant
+      // reformed exactly at the reference date is left out.
+      return "AND (" + aliasContenant + ".DtReforme IS NULL OR " +
+             aliasContenant + ".DtReforme > @DATEREFERENCE) ";
+    }
+
+    /// <summary>
+    /// Ajouter à la commande le paramètre utilisé par RenvoyerConditionNonReforme.
+    /// </summary>
+    /// <param name="command">Commande à compléter.</param>
+    /// <param name="dateReference">Date de référence, null pour ne pas filtrer.</param>
+    private static void AjouterParametreDateReference(DataAccessCommand command, DateTime? dateReference)
+    {
+      // Without a date the query does not mention the parameter, so none is added.
+      if (dateReference.HasValue)
+      {
+        command.Parameters.Add(SqlParameterHelper.GetParameter("@DATEREFERENCE", dateReference));
+      }
+    }
   }
 }
